The job description view always opens with its map collapsed, and only a tap can change that. A host page cannot open it with the map already expanded, cannot tell from a binding which state it is in, and is stuck with the same two heights whether it is a tile or a popup. Let hosts set and follow the map's state through binding, and choose both heights from XAML or code. The toggle event should also fire when the host switches the state, but not when only a height changes. Hosts that set nothing must see today's behaviour.

The map's state lives in one private flag, _mapCollapsed, which starts as true. Map_Tapped is where it flips: the handler inverts it, picks CollapsedMapHeight or ExpandedMapHeight for MapImageHeight, and raises OnMapToggle. Both heights are private constants, 125 and 205. A tap is therefore the only route to the larger map, and nothing outside the class can ask for it or find out directly which state is current.

That matters because this control has more than one host. Two places in the program create it in code, bind its JobCardModel and IsTileExpandedPopUp properties, and subscribe to OnMapToggle. A popup probably has more room than a tile in a list, so wanting the map open from the start, or a taller map there, is a reasonable wish. Today a host can only listen for the toggle and read MapImageHeight, then compare it with a number it has to know by heart.

The obvious shortcut is for a host to assign MapImageHeight itself. That goes wrong on the next tap, because the flag knows nothing about the assignment. If a host sets 205 at start, _mapCollapsed is still true; the first tap turns it false and assigns 205 again, so the user taps and sees no change. The state has to be the thing that is set, and the height has to follow from it.

So I make the state a bindable property, IsMapExpanded, and drop the private flag entirely. Keeping both would mean two records of one fact that can drift apart. I phrase it positively, as expanded rather than collapsed, because a false default then means the collapsed map that hosts get now, and a binding to it reads naturally.

A plain property with OnPropertyChanged, in the manner of MapImageHeight, would be less code, but it could not be the target of a binding. The neighbouring JobCardModelProperty and IsTileExpandedPopUpProperty show the way this class already takes input from its hosts, so I follow that form, including the positional arguments to BindableProperty.Create.

The binding mode is where I depart from those neighbours. They are OneWay, which suits values that only flow in. The map state is also changed from inside, by the tap, so IsMapExpanded defaults to TwoWay. With that, a tap writes the new state back to the host's source. It also avoids a trap: in Xamarin.Forms, setting a value locally over a one-way binding discards the binding, so after one tap the host would lose control of the map. A host that explicitly asks for OneWay still meets that, which is the framework's normal behaviour.

The two heights become bindable as well, and they keep the names CollapsedMapHeight and ExpandedMapHeight, since those already say what they are. The constants stay as the defaults under names with a Default prefix. The backing field _mapImageHeight now starts from DefaultCollapsedMapHeight instead of repeating the literal 125. Property-changed callbacks do not run for default values, so that initial value has to agree with the defaults by itself, and sharing the constant makes sure it does.

All height decisions go through one small method, UpdateMapImageHeight, which looks at IsMapExpanded and picks the matching height. It runs when the state changes and when either height changes. Setting the height for the state that is not showing merely recomputes the same number, while setting the height for the state that is showing takes effect at once. This also makes the order of assignments irrelevant: a host may set the state first and the heights later, or the other way round, and ends up at the same map height.

OnMapToggle needs a decision. I raise it from the callback of IsMapExpanded, after the height is updated, so it fires for a tap and for a host's assignment alike. Handlers probably redo their layout there, and they need that just as much when the state arrives through a binding. The order that handlers rely on is kept, since MapImageHeight already holds the new value when the event comes. A change of height alone does not raise it, because the map has not toggled. Map_Tapped then only inverts IsMapExpanded, and as that is always a real change, each tap still raises the event once.

Take a host that sets nothing. Under the present lines the first tap turns _mapCollapsed false and gives 205, and the second gives 125, with one event each time. Under the new lines IsMapExpanded goes to true and then false, the heights are again 205 and 125, and the event again comes once per tap. Now take a host that sets ExpandedMapHeight to 300 and IsMapExpanded to true. There is no present equivalent; with the new lines the first assignment leaves the height at 125, the second moves it to 300 and raises the event, and the first tap after that returns it to 125.

Both existing hosts keep compiling and behaving as they do, because they bind none of the new properties, and OnMapToggle keeps its signature. What they could notice is nothing until they opt in. The comments do need care: the file's opening comment speaks of two fixed heights, the event's summary should say what triggers it, and the summary on Map_Tapped describes a flag that no longer exists, so all three have to be brought up to date.

A test should pin down the default start at 125 with IsMapExpanded false, and the 205 then 125 sequence over two changes of state with one event each. It should check that a handler reads the new MapImageHeight, that setting IsMapExpanded to the value it already has raises nothing, and that changing CollapsedMapHeight while collapsed moves the height without an event. A last case should bind IsMapExpanded to a source, change the state on the control, and see the source follow.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a Xamarin.Forms view that shows an expanded job description. When the bindable
  * JobCardModel is set, its shifts are summed into TotalEarning for the XAML to bind to. Tapping
- * the map flips it between two fixed heights and then raises OnMapToggle. A link handler opens a
- * fixed web page in the browser.
+ * the map, or setting IsMapExpanded, switches it between CollapsedMapHeight and
+ * ExpandedMapHeight and then raises OnMapToggle. A link handler opens a fixed web page in the
+ * browser.
  */
 using System;
 using DraveRel.Candidate.Models;
@@ -19,20 +20,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class JobMatchesTileExpandedJobDescription {
         /// <summary>
-        /// Raised after MapImageHeight has already changed, so handlers read the new height.
+        /// Raised when the map switches between collapsed and expanded, whether by a tap or through
+        /// IsMapExpanded. MapImageHeight is already updated by then, so handlers read the new height.
         /// </summary>
         public event EventHandler<EventArgs> OnMapToggle;
 
         private Thickness _actionButtonsMargin = new Thickness(0, 20, 0, 0);
               
         /// <summary>
-        /// Starts at CollapsedMapHeight to match _mapCollapsed being true, because Map_Tapped
-        /// derives the height from that flag.
+        /// Starts at the default collapsed height to match IsMapExpanded being false by default,
+        /// because no property-changed callback runs for default values.
         /// </summary>
-        private int _mapImageHeight = 125;
-        private const int CollapsedMapHeight = 125;
-        private const int ExpandedMapHeight = 205;
-        private bool _mapCollapsed = true;
+        private int _mapImageHeight = DefaultCollapsedMapHeight;
+        private const int DefaultCollapsedMapHeight = 125;
+        private const int DefaultExpandedMapHeight = 205;
 
         public int MapImageHeight {
             get => _mapImageHeight;
@@ -68,6 +69,34 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Map height while IsMapExpanded is false. A new value shows at once if the map is collapsed.
+        /// </summary>
+        public static readonly BindableProperty CollapsedMapHeightProperty =
+            BindableProperty.Create(nameof(CollapsedMapHeight), typeof(int), typeof(JobMatchesTileExpandedJobDescription), DefaultCollapsedMapHeight, BindingMode.OneWay, null, OnMapHeightChanged);
+
+        public int CollapsedMapHeight {
+            get => (int) GetValue(CollapsedMapHeightProperty);
+            set => SetValue(CollapsedMapHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Map height while IsMapExpanded is true. A new value shows at once if the map is expanded.
+        /// </summary>
+        public static readonly BindableProperty ExpandedMapHeightProperty =
+            BindableProperty.Create(nameof(ExpandedMapHeight), typeof(int), typeof(JobMatchesTileExpandedJobDescription), DefaultExpandedMapHeight, BindingMode.OneWay, null, OnMapHeightChanged);
+
+        public int ExpandedMapHeight {
+            get => (int) GetValue(ExpandedMapHeightProperty);
+            set => SetValue(ExpandedMapHeightProperty, value);
+        }
+
+        /// <summary>
+        /// Does not raise OnMapToggle, because the map keeps its state when only a height changes.
+        /// </summary>
+        private static void OnMapHeightChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((JobMatchesTileExpandedJobDescription) bindable).UpdateMapImageHeight();
+
         public static readonly BindableProperty JobCardModelProperty =
             BindableProperty.Create(nameof(JobCardModel), typeof(JobCardModel), typeof(JobMatchesTileExpandedJobDescription), null, BindingMode.OneWay, null, OnJobModelCardChanged);
 
@@ -87,6 +116,24 @@
             childView.SetTotalEarning(model);
         }
         
+        /// <summary>
+        /// Two-way by default, because a tap on the map changes the value from inside the view.
+        /// </summary>
+        public static readonly BindableProperty IsMapExpandedProperty =
+            BindableProperty.Create(nameof(IsMapExpanded), typeof(bool), typeof(JobMatchesTileExpandedJobDescription), false, BindingMode.TwoWay, null, OnIsMapExpandedChanged);
+
+        public bool IsMapExpanded {
+            get => (bool) GetValue(IsMapExpandedProperty);
+            set => SetValue(IsMapExpandedProperty, value);
+        }
+
+        private static void OnIsMapExpandedChanged(BindableObject bindable, object oldValue, object newValue) {
+            var childView = (JobMatchesTileExpandedJobDescription) bindable;
+
+            childView.UpdateMapImageHeight();
+            childView.OnMapToggle?.Invoke(childView, EventArgs.Empty);
+        }
+
         public static readonly BindableProperty IsTileExpandedPopUpProperty = BindableProperty.Create(nameof(IsTileExpandedPopUp), typeof(bool), typeof(JobMatchesTileExpandedJobDescription), null, BindingMode.OneWay);
 
         public bool IsTileExpandedPopUp {
@@ -95,14 +142,18 @@
         }
 
         /// <summary>
-        /// The first tap sets the flag to false and the height to 205, and the next tap sets them
-        /// back to 125.
+        /// Only flips the state. OnIsMapExpandedChanged then updates the height and raises
+        /// OnMapToggle.
         /// </summary>
         private void Map_Tapped(object sender, EventArgs e) {
-            _mapCollapsed = !_mapCollapsed;
-            MapImageHeight = _mapCollapsed ? CollapsedMapHeight : ExpandedMapHeight;
-            OnMapToggle?.Invoke(this, EventArgs.Empty);
+            IsMapExpanded = !IsMapExpanded;
         }
+
+        /// <summary>
+        /// Sets MapImageHeight to the height chosen for the current state.
+        /// </summary>
+        private void UpdateMapImageHeight() =>
+            MapImageHeight = IsMapExpanded ? ExpandedMapHeight : CollapsedMapHeight;
 
         /// <summary>
         /// Sums shift hours times the rate, then converts to decimal. For example, a 09:00–13:30
